Coupling a trailer to its car only works under ideal timing. When connected, a trailer whose car is not yet named after the owner's actor number hits a null reference in Start and never couples. Offline, a newly spawned trailer takes the car's attached-trailer slot, but the previous trailer stays jointed to the car and keeps being dragged along. The online path also checks the towing car's trailer but destroys the one on MainScript.car. Coupling should wait until the car exists, replace an earlier trailer in both modes, and act on the car it actually couples to.

Start does all of the coupling at once, in two nearly identical branches. When PhotonNetwork.IsConnected is true, it names the trailer from the owner's UserId and looks up the car with GameObject.Find("Player#" + ActorNumber). If the trailer's view is mine and that car already has an attachedTrailer, it destroys an earlier trailer through PhotonNetwork.Destroy. It then writes itself into the car's CarInfo.attachedTrailer, sets the ConfigurableJoint's connectedBody to the car's Rigidbody, and sets connectedAnchor to the local position of Body/Points/TrailerJoint. The offline branch does the same with MainScript.car but skips the removal of an earlier trailer.

There are three weaknesses here. First, the existing comment already says the car must be named Player# plus the actor number when this runs, and nothing enforces that. GameObject.Find simply returns null when the car has not been instantiated or renamed yet. For example, if the owner has ActorNumber 3 and no Player#3 exists yet, towingCar is null. On the owning client the next line calls towingCar.GetComponent and throws. On other clients the throw comes one line later, at the attachedTrailer assignment. Start then aborts and nothing retries it. The trailer keeps a joint whose connectedBody was never set, so it hangs from the world and never follows the car.

Second, the offline branch overwrites attachedTrailer without dealing with the trailer that was there. Suppose the car already tows trailer A and trailer B spawns. Today attachedTrailer becomes B, but A's joint still points at the car's Rigidbody. The car now drags two trailers, and only one of them is known to the rest of the game. Mission code reads the cargo type through the car's attachedTrailer, so A becomes an invisible, unaccounted-for load.

Third, the online removal is inconsistent. The condition checks towingCar's CarInfo, but the call destroys MainScript.car's attachedTrailer. When the view is mine, the owner is the local player, so the two are probably the same object. Still, coupling should act only on the car it actually couples to, and the mismatch will bite as soon as the two differ.

I want one coupling routine that both modes share. It finds the car, removes any earlier trailer, registers itself and configures the joint. It reports whether it succeeded instead of throwing when the car is missing. Start calls it once, and Update keeps calling it while the trailer is still uncoupled. For the ActorNumber 3 example, the trailer waits while Player#3 is absent. On the first frame where Find returns the car, it registers itself as attachedTrailer, sets connectedBody and connectedAnchor, and stops trying.

Finding the car belongs in its own small method that returns null when the car is not available. Online that is the Find by actor number; offline it is MainScript.car. Keeping the mode switch inside that method means the actual coupling code exists once. Today the joint lines are duplicated, and any future fix would have to be made twice. Offline, MainScript.car is probably always set before any trailer spawns. If it is not, the same retry covers it for free.

Replacing the earlier trailer gets its own method too. It reads the car's current attachedTrailer and does nothing if that is null or is this trailer itself. Online it keeps the existing rule: only the owning client removes it, and it uses PhotonNetwork.Destroy so every client removes it. The comment explaining that moves with the code unchanged. Offline there is nothing to replicate, so a plain Destroy is right. Destroy takes effect at the end of the frame. That does not matter here, because the car's attachedTrailer is overwritten immediately afterwards in the same call.

I considered retrying from a coroutine, or doing the Find in every Update unconditionally. A coroutine adds machinery for something a boolean guard in the existing Update handles just as well. Searching every frame forever would cost a GameObject.Find per trailer per frame for the whole session, and it could also re-couple the trailer to a different car later. So I use a private flag that is set once coupling succeeds. After that, Update goes straight to the wheel rotation as it does today.

The flag also settles a subtle case. If the towing car is destroyed after coupling, I do not want the trailer to latch onto whatever object later carries the same name or becomes MainScript.car. Snapping a trailer onto a car somewhere else on the map would be worse than leaving it alone. With the flag, coupling happens at most once per trailer, exactly as Start does today. It is only delayed until it can succeed.

Other behaviour stays as it was. The trailer is still named "Trailer#" plus UserId in Start, and that stays outside the retry so it happens immediately. The anchor still uses the local position of Body/Points/TrailerJoint, because connectedAnchor is measured in the connected body's space. That comment moves along with the line. isCargo, cargoType, IsCargo, ShowCargo and HideCargo are untouched, so the mission checks against trailer.GetComponent<Trailer>().cargoType and IsCargo behave as before. Before coupling, the joint is in the same world-anchored state a failed Start leaves it in today. The difference is that this state is now temporary.

The header comment at the top currently says coupling happens "On Start". That becomes false, so I rewrite it. It will say the car is looked for on Start and again on each Update until found, and that an earlier trailer is removed. The Update sentence about wheel spinning stays.

A test should pin down a few cases. Online with the car absent at Start, no exception is thrown, and the trailer couples on the first frame the car appears. After that, connectedBody is the car's Rigidbody and attachedTrailer is this trailer. Offline with trailer A already attached, spawning B leaves A destroyed and B registered and jointed. Online, a non-owning client must not call PhotonNetwork.Destroy on the earlier trailer, while the owning client destroys the earlier trailer of the car it found. Finally, once coupled, destroying the car must not cause the trailer to re-couple to a new car.

@@ -1,8 +1,10 @@
 /*
- * Couples a trailer to a towing car and manages its cargo models and wheel visuals. On Start it
- * finds the car (by owner actor number when connected to Photon, otherwise MainScript.car),
- * records itself as the car's attached trailer and joins its ConfigurableJoint to the car's
- * rigidbody. The cargo methods walk the children of Body/Cargos and match each child's CargoInfo
+ * Couples a trailer to a towing car and manages its cargo models and wheel visuals. It looks for
+ * the car (by owner actor number when connected to Photon, otherwise MainScript.car) on Start
+ * and, while the car is not there yet, again on every Update. Once the car is found, an earlier
+ * trailer of that car is removed, the trailer records itself as the car's attached trailer and
+ * joins its ConfigurableJoint to the car's rigidbody. Coupling happens at most once. The cargo
+ * methods walk the children of Body/Cargos and match each child's CargoInfo
  * name, and Update spins the wheel meshes from the wheel colliders.
  */
 using Photon.Pun;
@@ -25,42 +27,77 @@
 
     public MissionInfo.CargoType cargoType = MissionInfo.CargoType.light;
 
+    // Set once the trailer has been joined to its car; until then Update keeps trying.
+    private bool isCoupled = false;
+
     void Start()
     {
         if (PhotonNetwork.IsConnected)
         {
             // The trailer is named from the owner's UserId, but the car is looked up by
-            // ActorNumber, so the car must already be named Player# plus that number when this
-            // runs.
+            // ActorNumber in FindTowingCar.
             gameObject.name = "Trailer#" + GetComponent<PhotonView>().Owner.UserId;
+        }
 
-            GameObject towingCar = GameObject.Find("Player#" + GetComponent<PhotonView>().Owner.ActorNumber);
+        isCoupled = TryCouple();
+    }
+
+    private GameObject FindTowingCar()
+    {
+        if (PhotonNetwork.IsConnected)
+        {
+            // The car may not be named Player# plus the owner's ActorNumber yet; then null is
+            // returned and coupling is tried again on a later frame.
+            return GameObject.Find("Player#" + GetComponent<PhotonView>().Owner.ActorNumber);
+        }
+
+        return MainScript.car;
+    }
+
+    private bool TryCouple()
+    {
+        GameObject towingCar = FindTowingCar();
+        if (towingCar == null)
+        {
+            return false;
+        }
+
+        ReplaceEarlierTrailer(towingCar);
+        towingCar.GetComponent<CarInfo>().attachedTrailer = gameObject;
+
+        gameObject.GetComponent<ConfigurableJoint>().connectedBody = towingCar.GetComponent<Rigidbody>();
+
+        // The local position is used because the connected anchor is measured in the connected
+        // body's space.
+        Vector3 jointPosition = towingCar.transform.Find("Body/Points/TrailerJoint").localPosition;
+
+        gameObject.GetComponent<ConfigurableJoint>().connectedAnchor = jointPosition;
+
+        return true;
+    }
+
+    private void ReplaceEarlierTrailer(GameObject towingCar)
+    {
+        GameObject earlierTrailer = towingCar.GetComponent<CarInfo>().attachedTrailer;
+        if (earlierTrailer == null || earlierTrailer == gameObject)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.IsConnected)
+        {
             // Only the owning client removes an earlier trailer, and it does so through
             // PhotonNetwork.Destroy so that every client removes it.
-            if (GetComponent<PhotonView>().IsMine && towingCar.GetComponent<CarInfo>().attachedTrailer != null)
+            if (GetComponent<PhotonView>().IsMine)
             {
-                PhotonNetwork.Destroy(MainScript.car.GetComponent<CarInfo>().attachedTrailer);
+                PhotonNetwork.Destroy(earlierTrailer);
             }
-            towingCar.GetComponent<CarInfo>().attachedTrailer = gameObject;
-
-            gameObject.GetComponent<ConfigurableJoint>().connectedBody = towingCar.GetComponent<Rigidbody>();
-
-            // The local position is used because the connected anchor is measured in the connected
-            // body's space.
-            Vector3 jointPosition = towingCar.transform.Find("Body/Points/TrailerJoint").localPosition;
-
-            gameObject.GetComponent<ConfigurableJoint>().connectedAnchor = jointPosition;
         }
         else
         {
-            GameObject towingCar = MainScript.car;
-            towingCar.GetComponent<CarInfo>().attachedTrailer = gameObject;
-
-            gameObject.GetComponent<ConfigurableJoint>().connectedBody = towingCar.GetComponent<Rigidbody>();
-
-            Vector3 jointPosition = towingCar.transform.Find("Body/Points/TrailerJoint").localPosition;
-
-            gameObject.GetComponent<ConfigurableJoint>().connectedAnchor = jointPosition;
+            // Without the network the earlier trailer would stay jointed to the car, so it is
+            // removed locally.
+            Destroy(earlierTrailer);
         }
     }
 
@@ -112,6 +149,11 @@
 
     void Update()
     {
+        if (!isCoupled)
+        {
+            isCoupled = TryCouple();
+        }
+
         for (int i = 0; i < wheelTransform.Length; i++)
         {
             // rpm / 60 * 360 gives degrees per second; at 60 rpm and 0.02 s a frame that is 7.2
